Turning the mouse wheel over the grid never scrolls the grid itself. Every notch goes to the container around it, so when the grid holds more rows than fit, the hidden ones can only be reached with the scroll bar or the keyboard. The wheel should move the grid's own rows while there are more to show in the direction of the turn. Once the grid reaches its first or last row, the wheel should scroll the surrounding page as it does today. Grids that show all their rows, or that have vertical scrolling disabled, should keep passing the wheel on.

The handler `dgAreeRT_PreviewMouseWheel` runs in the tunnelling phase, before the grid's own parts see the wheel. Unless something has already handled the event, it sets `e.Handled = true` and raises a fresh `MouseWheel` on the parent. It never asks whether the grid could have used the notch. That suits a grid that shows all its rows, because the page keeps moving under the pointer. It is wrong for a grid with hidden rows, since the wheel can never bring them into view.

The missing piece is a question asked before the event is taken over: does the grid still have rows to reveal in this direction? If it does, the handler should leave the event alone. WPF then raises the bubbling `MouseWheel` as usual, and the scroll viewer inside the grid scrolls and marks that event handled, so the page does not move as well. If it does not, the present forwarding is exactly right and can stay as it is.

I prefer stepping aside to scrolling the grid from here. Calling methods such as `LineDown` on the inner viewer would mean reproducing how far one notch goes, including the system setting for wheel lines. The control already knows all that. The condition on the existing `if` therefore carries the whole decision, and the code that builds and raises the forwarded event does not change.

To answer the question I need the grid's inner `ScrollViewer`. It comes from the control template and so has no field in this class, which means walking the visual tree with `VisualTreeHelper`; that needs `System.Windows.Media` imported. A depth-first search that returns the first viewer is enough, because the grid's own viewer encloses the rows and is met before anything nested in a cell. The walk is short, so I see no reason to keep the result between events, and looking it up each time also copes with a template being replaced.

The direction comes from the sign of `Delta`: positive means up, so the grid can use the notch if `VerticalOffset` is above 0; negative means down, so it can if `VerticalOffset` is below `ScrollableHeight`. Take a grid of 30 rows that shows 10 and scrolls by row, which gives a scrollable height of 20. With the offset at 5 and a delta of -120, the present handler swallows the event and the parent scrolls while the grid stays at 5. With the check, 5 is below 20, the handler steps aside and the grid moves down. With the offset at 20 and the same delta, 20 is not below 20, so the parent gets the event just as it does now.

Some cases must keep forwarding. A grid whose rows all fit has a scrollable height of 0 and an offset of 0, so both comparisons fail. If no viewer is found, for instance before the template is applied, the answer is no. A viewer with vertical scrolling disabled needs its own check: its content can still be taller than its viewport, so the offsets alone would claim the notch for a grid that is not meant to scroll, and the page would stop responding over it.

One small effect is worth accepting. A notch that starts a single row from the end moves the grid by that row only, and what remains of the notch is not handed to the page; the next notch is. Splitting one notch between two scrollers would feel jumpy and would complicate the forwarding for little gain. The comments that describe unconditional forwarding, both in the handler and at the top of the file, have to say when it now applies.

A test should host the grid in an outer scroll viewer and raise the wheel event with the grid at the top, in the middle and at the bottom, in both directions, checking which of the two offsets changes. It should also cover a grid whose rows all fit and one with vertical scrolling disabled, where only the outer offset may move.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a user control that moves an integer spinner between minute and hour units as
  * its value crosses the limits, and passes mouse-wheel scrolling from a grid on to the grid's
- * parent.
+ * parent when the grid has no more rows to show in that direction.
  */
 using Xceed.Wpf.Toolkit;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using View.Properties;
 
 namespace View
@@ -52,10 +53,12 @@
 
         private void dgAreeRT_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (!e.Handled)
+            // While the grid can still scroll in the wheel's direction, the event is left to it.
+            if (!e.Handled && !CanScrollRows((Control)sender, e.Delta))
             {
-                // The grid's own wheel handling is suppressed, and a new MouseWheel event with the
-                // grid as its source is raised on the parent so an enclosing container can scroll.
+                // Otherwise the grid's own wheel handling is suppressed, and a new MouseWheel event
+                // with the grid as its source is raised on the parent so an enclosing container can
+                // scroll.
                 e.Handled = true;
                 MouseWheelEventArgs eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
                 eventArg.RoutedEvent = UIElement.MouseWheelEvent;
@@ -64,5 +67,36 @@
                 parent?.RaiseEvent(eventArg);
             }
         }
+
+        // Tells whether the grid has more rows to show in the direction given by the wheel delta.
+        private static bool CanScrollRows(Control grid, int delta)
+        {
+            ScrollViewer viewer = FindScrollViewer(grid);
+            if (viewer == null || viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            {
+                return false;
+            }
+            // A positive delta scrolls up, a negative one scrolls down.
+            if (delta > 0)
+            {
+                return viewer.VerticalOffset > 0;
+            }
+            return viewer.VerticalOffset < viewer.ScrollableHeight;
+        }
+
+        // Returns the first ScrollViewer below the element in the visual tree, or null if none.
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                ScrollViewer viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
+        }
     }
 }
